A wafer info tab built with the parameterless constructor, which is how the host and the tests build it, can never get a channel view model. Every parameter it produces carries a null ChannelViewModel. Callers need a way to attach the channel view model after construction, through a SetChannelViewModel call, the same way they already attach the recipe service.

Today the channel view model reaches `_channelViewModel` only through the constructor that takes a `RecipeItemViewModel`. The host and the tests build the view model with `new WaferInfoViewModel()` and then call `SetRecipeService`. For that pattern the field stays null, and `GetInstance` copies the null into `instance.ChannelViewModel` on every call. The recipe service already has a setter. The channel view model has no equivalent, so a caller that wires up its dependencies step by step has no way to supply it.

I plan to add `SetChannelViewModel(RecipeItemViewModel)` next to `SetRecipeService` and build it the same way: store the argument without checks, so a later call replaces the earlier value. I prefer this to a new two-argument constructor. The existing callers already follow the "construct, then set" pattern, and a setter also covers the case where the channel is known only after the tab exists. The existing constructors stay as they are, so callers that pass the view model up front behave exactly as before.

`GetInstance` reads `_channelViewModel` when it is called. A `WaferInfoParameter` created before `SetChannelViewModel` keeps whatever it was given, which is null for the parameterless path. Only instances created afterwards pick up the new view model, and I will state this in the method's comment. Passing null is allowed and resets the field, in line with how `SetRecipeService` treats its argument. The file header says that instances from the parameterless constructor always carry a null `ChannelViewModel`. That stops being true, so I will reword it to say the value comes from the constructor or from a later `SetChannelViewModel` call.

Example: with `new WaferInfoViewModel()`, `SetRecipeService(service)` and then `GetInstance()`, the result has `ChannelViewModel == null` both now and after the change. If `SetChannelViewModel(channel)` is called before `GetInstance()`, the result's `ChannelViewModel` is `channel`. Today there is no way to reach that state. A test should cover both orders and check that a second call replaces the first.

@@ -1,10 +1,11 @@
 /*
  * Builds the WaferInfoParameter for a recipe tab that is stored as WaferInfoParameter.xml. Each
- * instance created by GetInstance gets the channel view model passed to the constructor and is
+ * instance created by GetInstance gets the current channel view model, passed to the constructor
+ * or set later through SetChannelViewModel, and is
  * initialised with the name of the current recipe file. SetRecipeService must be called before
  * GetInstance, because GetInstance reads the current recipe path from that service. The
- * parameterless constructor leaves the channel view model null, so instances built through it
- * carry a null ChannelViewModel.
+ * parameterless constructor leaves the channel view model null until SetChannelViewModel is
+ * called; instances created before that carry a null ChannelViewModel.
  */
 using Zallavo.SemiFramework.DefaultConfig.Data;
 using Zallavo.SemiFramework.WaferCalibration.Parameter;
@@ -84,6 +85,16 @@
             // from.
             _recipeService = recipeService;
         }
+        /// <summary>
+        /// 设置通道视图模型
+        /// </summary>
+        /// <param name="viewModel">通道视图模型</param>
+        public void SetChannelViewModel(RecipeItemViewModel viewModel)
+        {
+            // Only instances created by later GetInstance calls receive it; instances built
+            // before keep the view model they were given.
+            _channelViewModel = viewModel;
+        }
         #endregion
     }
 }
